In the sample-and-hold editor, the type selector is greyed out while X or Y is connected, and the checkbox for E is greyed out while E is connected. Neither gives a reason, so a user who wants another type sees a dead control and has to guess which wire is responsible. When the mouse is over a control locked this way, the dialog should say why, and for the type it should name the connected pin or pins. The text should disappear when the mouse moves away. What gets locked, and what OK stores, must stay the same.

The constructor decides once, from the pins, what may be edited. The type selector is enabled only when neither X nor Y is connected, and the checkbox only when E is not connected. Both rules are sound: X and Y share one type, and a connected E cannot be hidden. The trouble is that the reasons live only in source comments. On screen the user gets a grey control and nothing else.

The type selector is the worse of the two, because either of two pins can lock it. Take a block with X connected and Y free. The enable expression becomes not true and not false, which is false, so the selector is locked. With both connected the result is the same false, and the dialog looks identical. Someone who disconnects X in the second case comes back to a selector that is still locked, with no clue that Y is now the cause.

The obvious tool is a `ToolTip` attached to each control with `SetToolTip`, but that fails exactly where it is needed. A disabled control gets no mouse input, so an attached tip never opens on it. Mouse moves over a disabled child go to its parent instead. I therefore listen to the dialog's own `MouseMove`, compare the position with the bounds of the two controls, and show the tip by hand. A permanent label would avoid the mouse handling, but it needs free space in the layout and would sit there even when nothing is locked.

Comparing bounds with the mouse position only works if both controls sit directly on the dialog, so that they share its coordinates. The dialog's paint handler draws a single frame around the checkbox, taking its left edge and width from the type selector, so that is probably the case, but it is worth confirming when trying this out. An enabled control takes its own mouse input, so the dialog hears nothing while the pointer is over it and no hint can appear there.

I take the reason from the pins and not from `Enabled`. If something else ever greyed out the selector, a text derived from `Enabled` would blame a connection that does not exist. Asking the pins means the hint appears only when a connection really is the cause. With X connected and Y free, hovering over the selector gives "The type cannot change while X is connected."; with both connected it gives "The type cannot change while X and Y are connected." Over a locked checkbox it reads "E cannot be hidden while it is connected." Anywhere else the text is empty.

`MouseMove` fires for every small movement, and calling `Show` each time would make the tip flicker and chase the pointer. I remember the text on display and act only when it differs. Moving straight from one locked control to the other still swaps the text, since the two differ. Leaving the dialog, or entering an enabled control, raises `MouseLeave`, which hides the tip and clears the remembered text so that it can open again on return. The tip is placed a little below and to the right of the pointer, so it does not open underneath it.

A `ToolTip` owns a native window, so it has to be released. I create it in the constructor that takes a block and dispose it when the dialog is disposed. The parameterless constructor has no block to explain and registers none of the handlers, so it needs no tip. The program opens this dialog by passing the block and the program to that first constructor, whose signature stays as it is, so that call needs no change.

A check should cover the three ways of locking the type, X alone, Y alone and both, each with its own wording, plus E connected and E free. It should also confirm that a block without connections shows no hint anywhere, and that the text goes away when the pointer leaves. One more case to try by hand is closing the dialog from the keyboard while a hint is open, to be sure that it does not linger.

@@ -2,7 +2,8 @@
  * Edits a sample-and-hold block: one data type shared by pins X and Y, picked from six pin types,
  * and whether enable pin E is shown. The constructor loads the controls from the pins, and only
  * the OK handler writes them back. A paint handler draws one frame around the type selector and
- * the checkbox.
+ * the checkbox. While a connected pin locks one of the two, resting the mouse on it shows the
+ * reason.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     public partial class UISampleHold : UICodeBlockBase
     {
         private SampleAndHoldBlock m_block;
+        // Tells why a control is locked; m_hintShown is its current text, empty while hidden.
+        private ToolTip m_lockHint;
+        private string m_hintShown = "";
         public UISampleHold()
         {
             InitializeComponent();
@@ -31,7 +35,7 @@
             cmbType.AddItem(Pin.Types.CommState, Pin.GetTextType(Pin.Types.CommState));
 
             chk2.Checked = !m_block.GetPin("E").Hide;
-            // A connected E cannot be hidden.
+            // A connected E cannot be hidden; GetLockHint tells the user so.
             chk2.Enabled = !m_block.GetPin("E").Connected;
 
             // X and Y share one type, so it is locked while either is connected; the current value
@@ -39,6 +43,11 @@
             cmbType.Enabled = !m_block.GetPin("X").Connected && !m_block.GetPin("Y").Connected;
             cmbType.SelectedItem = m_block.GetPin("Y").Type;
             Paint += UISampleHold_Paint;
+
+            m_lockHint = new ToolTip();
+            MouseMove += UISampleHold_MouseMove;
+            MouseLeave += UISampleHold_MouseLeave;
+            Disposed += (s, args) => m_lockHint.Dispose();
 
         }
         /// <summary>
@@ -53,6 +62,43 @@
                 e.Graphics.DrawRectangle(p, rect);
             }
         }
+        /// <summary>
+        /// Returns why the control at the given position is locked, or an empty string if no
+        /// connected pin locks a control there.
+        /// </summary>
+        private string GetLockHint(Point location)
+        {
+            bool x = m_block.GetPin("X").Connected;
+            bool y = m_block.GetPin("Y").Connected;
+            if ((x || y) && cmbType.Bounds.Contains(location))
+            {
+                string pins = x && y ? "X and Y are" : (x ? "X is" : "Y is");
+                return "The type cannot change while " + pins + " connected.";
+            }
+            if (m_block.GetPin("E").Connected && chk2.Bounds.Contains(location))
+            {
+                return "E cannot be hidden while it is connected.";
+            }
+            return "";
+        }
+        // A disabled control gets no mouse input; its moves arrive here, at the parent.
+        private void UISampleHold_MouseMove(object sender, MouseEventArgs e)
+        {
+            string hint = GetLockHint(e.Location);
+            // Showing the same text again on every move would make it flicker.
+            if (hint == m_hintShown)
+                return;
+            m_hintShown = hint;
+            if (hint.Length == 0)
+                m_lockHint.Hide(this);
+            else
+                m_lockHint.Show(hint, this, e.X + 12, e.Y + 16);
+        }
+        private void UISampleHold_MouseLeave(object sender, EventArgs e)
+        {
+            m_hintShown = "";
+            m_lockHint.Hide(this);
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An unchecked box hides E.
